In the alliance members' battle list, only the status text takes the success or failure color. The attack or defence arrow on the same row looks the same whether the battle was won or lost, so scanning a long list means reading every label. The visible arrow should carry the result color too, with a per-prefab way to keep the arrow art's own color.

FillData picks between _colorSuccess and _colorFailed from _report.IsSuccess() and gives the result to _textBattleStatus alone. Further down, _imageArrowAttack and _imageArrowDefence are only switched on or off by isSelfAttack, and their color is never touched there. The arrow therefore tells the direction of the battle and nothing about how it ended, although the row already knows both facts at that point.

I keep the chosen color in a local and use it for both the text and the arrow, so the two cannot disagree and a prefab that overrides the two serialized colors gets matching arrows for free. A separate pair of arrow colors would only invite drift. Both arrows need the same treatment, so a small private helper takes the image, its visibility and the color. The tint is on by default, because otherwise nothing would change for the player until somebody touched the prefab. An Image color multiplies the sprite, though, so dark or strongly colored arrow art may look muddy when tinted. That is why I want a serialized switch that leaves the color alone. How the present sprites take the tint still has to be checked in the scene.

Transparency needs care. The result colors default to Color.green and Color.red, both fully opaque, and copying them whole would make a half-transparent arrow solid. I keep the arrow's own alpha and replace only the other three channels. Take a lost attack by the player's alliance with an arrow whose color is white at alpha 0.5. Today the text turns (1, 0, 0, 1) while the attack arrow stays (1, 1, 1, 0.5). With the tint the text is the same and the arrow becomes (1, 0, 0, 0.5). For a successful defence with an opaque white arrow, the defence arrow goes from (1, 1, 1, 1) to (0, 1, 0, 1).

Rows are filled through Init with whatever report belongs to an index, and the tab is a pager, so one row object probably serves many reports. A leftover color must not leak from one report to the next. The arrow that becomes visible is painted on every fill, so an old tint on it is always overwritten, and a stale tint on the hidden arrow cannot be seen. Since the alpha is read back and written unchanged, repeated fills do not shift it. With the switch off the color is never written, which leaves the prefab value in place; flipping the switch during play would not restore an arrow already tinted, and I accept that for a prefab setting.

The signature of Init does not change, so the tab's call works as before. A test should fill one row with a successful attack and then a failed defence, and check that exactly one arrow is active each time, that its red, green and blue match the status text, and that its alpha is untouched. A second case with the switch off should find the arrow colors as they were.

@@ -37,6 +37,12 @@
     [SerializeField] private Color _colorFailed = Color.red;
 
     /// <summary>
+    /// Paints the visible arrow in the color of the battle result. Switch it off in the prefab when
+    /// the arrow sprites have to keep their own color.
+    /// </summary>
+    [SerializeField] private bool _tintArrowByResult = true;
+
+    /// <summary>
     /// Set by Init and read by FillData, so FillData must not run before Init.
     /// </summary>
     private ReportWrapper _report;
@@ -67,7 +73,8 @@
         _imageStatusIcon.Set(IconPreloader.LoadIcon(_report.GetIconType()));
         _textBattleStatus.text = _report.GetIconType().GetLocalizedString();
         var isSuccess = _report.IsSuccess();
-        _textBattleStatus.color = isSuccess ? _colorSuccess : _colorFailed;
+        var resultColor = isSuccess ? _colorSuccess : _colorFailed;
+        _textBattleStatus.color = resultColor;
 
         _textName.text = _report.GetUserInfo(isSelfAttack).UserInfo.UserName;
         _textEnemyName.text = _report.GetUserInfo(!isSelfAttack).UserInfo.UserName;
@@ -82,9 +89,25 @@
 
         // Exactly one arrow is visible: attack when the player's alliance attacked, defence
         // otherwise.
-        _imageArrowAttack.gameObject.SetActive(isSelfAttack);
-        _imageArrowDefence.gameObject.SetActive(!isSelfAttack);
+        SetArrow(_imageArrowAttack, isSelfAttack, resultColor);
+        SetArrow(_imageArrowDefence, !isSelfAttack, resultColor);
         _textTime.text = _report.UtcTicks.ToHourMinutString();
         _textDate.text = _report.UtcTicks.ToDayMonthYearString();
     }
+
+    /// <summary>
+    /// Shows or hides one arrow and, when tinting is on, gives the visible one the result color.
+    /// </summary>
+    private void SetArrow(Image arrow, bool isVisible, Color resultColor)
+    {
+        arrow.gameObject.SetActive(isVisible);
+        if (!isVisible || !_tintArrowByResult)
+        {
+            return;
+        }
+
+        // The arrow keeps its own transparency; only the other channels follow the result.
+        resultColor.a = arrow.color.a;
+        arrow.color = resultColor;
+    }
 }
